A BulkSignatureRequest is marked serializable, yet binary serialization fails when Signatures holds a deferred query. Serializing such a request should work, and the request should keep the entries it was written with, so that repeated writes carry the same signers. Serializable collections must stay untouched.

The class carries the Serializable attribute, but Signatures is an auto-property typed as IEnumerable of BaseSignatureRequest, so whatever object the caller assigns is stored as it is. A Select query over a list of certificates is a natural thing to assign there, and its runtime type is a LINQ iterator, which is not serializable. The binary formatter then throws a SerializationException on that iterator, even if every entry is fine. JSON output works because it only enumerates, but each write runs the query again and can yield different entries.

I want the sequence settled at the moment the request is serialized. Copying in the setter would need an explicit backing field, which renames the field the formatter stores, and it would run the query at assignment. A serializing callback keeps the property and its stored field as they are and leaves the query deferred until it is needed. Json.NET honours the same callback, so both kinds of write benefit.

The copy has to be selective. With a List of two entries, the type is serializable today and serializes as is; it stays the very same object afterwards, so entries the caller adds to that list later still count. With a Select yielding two entries, the formatter throws today; with the callback, Signatures becomes a list of those two entries and that list is written. Null is skipped and stays null.

One effect is visible to callers: after the first write, a request built on a query no longer follows changes in the query's source. Both API clients accept this type in BulkSign, so a request reused there is probably affected, and sending the same signers again is the outcome I want. The entry types must be serializable themselves, which still has to be checked. Tests should pin a binary round trip with a query, identical JSON on two writes after the source changes, and an assigned list keeping its identity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using SignApiClient.ModelsV2.Generic;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Signs one document with several signers at once, each given by its own BaseSignatureRequest
-    /// entry in Signatures.
+    /// entry in Signatures. Signatures may be a deferred query; its entries are fixed when the
+    /// request is first serialized.
     /// </summary>
     [Serializable]
     public class BulkSignatureRequest
@@ -77,5 +79,18 @@
         /// </summary>
         [JsonProperty("signatures")]
         public IEnumerable<BaseSignatureRequest> Signatures { get; set; }
+
+        /// <summary>
+        /// Replaces Signatures by a list of its entries if the assigned sequence, such as a LINQ query,
+        /// is not serializable itself. Serializable collections are kept as assigned.
+        /// </summary>
+        [OnSerializing]
+        private void SettleSignatures(StreamingContext context)
+        {
+            if (Signatures != null && !Signatures.GetType().IsSerializable)
+            {
+                Signatures = new List<BaseSignatureRequest>(Signatures);
+            }
+        }
     }
 }
